There is no way to ask how close the player is to an achievement. The thresholds live on each achievement and the totals live in Statistics. Which statistic feeds which achievement is known only inside the stat check, so a menu cannot show something like "5 of 10 Golden Spoons". The only signal that goes out is one step of progress per check, sent to the social layer.

Callers should be able to ask, for any achievement, for its current count toward the threshold and for a 0–1 fraction for progress bars. Earned achievements should read as complete. Achievements without a threshold should read as 0 until earned.

Today the class answers one question about an achievement, whether it has been earned, through HasEarned. Callers use exactly that: a melon selection screen asks whether UnlockSpike is earned and nothing more. Everything else stays inside CheckAfterNewStat and CheckAfterNewAchievement. That includes which statistic a tier is compared with, whether it reads a combined or a per-race total, and how the three first-place counters are summed for Olympian. CheckAfterNewStat reads a total, compares it with RequiredAmount and then either calls AddEarned or sends SocialManager.IncrementAchievementProgress. The number it read is thrown away.

So there is a real gap for any screen that wants to show progress. A caller could call Statistics.GetCombined itself, but it would have to know the mapping from achievement to statistic. That mapping is not stored anywhere except as the shape of the if-branches. The badge achievements are worse, because their count is EarnedAchievements.Count. CrashAndFirst and SmashAndFirst read Statistics.GetRace rather than the combined total. A caller copying the mapping would almost certainly get one of these wrong.

Another idea is to rewrite CheckAfterNewStat as a table and read progress from that table. That would remove the duplicated knowledge, but it replaces a hundred lines of working checks. It also risks changing the exact order of AddEarned and IncrementAchievementProgress calls, which the social layer sees. I would rather leave the checks as they are and add one private reader of totals next to them.

I will call that reader GetCurrentAmount. It groups achievements by the statistic they share. The spoon unlocks read GoldenSpoonsCollected. The chicken tiers read ChickensExploded. The crash and smash tiers read PlayerCrashed and OpponentsSmashed. WaterCrash reads its own statistic and the no-crash pair reads NoCrashRace, all combined. The doc on CheckAfterNewStat will say that a new counted achievement needs an entry in both places, so the two do not drift apart silently.

The first-place sum appears in CheckAfterNewStat as a single long expression assigned to firstTotal. I will move that expression into a small FirstPlaceTotal helper and call it both there and from GetCurrentAmount. The Olympian check keeps the same value and the same comparison, and the two readers cannot disagree about which three counters make up a win.

Matching goes through a small IsAnyOf helper that calls Equals on each candidate. Achievement.Equals compares Name only. Matching this way agrees with how AddEarned and HasEarned find entries through List.Contains. A separately constructed achievement with the name "Ninja" is then treated as NoCrashRace1 here too, just as it already is by Equals. Anything that matches no group returns 0. That covers the unlocks driven by level, the boost and fly finishes, and the one-off events like LightningCrash or GlueBombBoost.

The public side is GetProgress, which returns an int in the units of RequiredAmount. An earned achievement returns RequiredAmount outright. This matters most for CrashAndFirst and SmashAndFirst, whose per-race count probably starts again from zero each race. Without this rule an earned "Epic Comeback" would show 0 of 20 at the start of every race. For unearned achievements the current total is capped at RequiredAmount. A total can already be past the threshold before AddEarned has run, because the checks only run when CheckAfterNewStat is called for that statistic type. The badge counts also include the badge achievements themselves, so they can pass the threshold in the middle of a recheck.

GetProgressFraction divides GetProgress by RequiredAmount for progress bars. Achievements built with the three-argument constructor have RequiredAmount 0, so dividing would give NaN or infinity. For those the fraction is 1 when earned and 0 otherwise. GetProgress for them is always 0: the earned branch returns RequiredAmount, which is 0, and otherwise GetCurrentAmount returns 0 and the cap keeps it there.

Take a player with 5 golden spoons. Today a menu has no way to get any number for UnlockMelonie; it can only learn from HasEarned that it is not earned. UnlockGary is earned, since CheckAfterNewStat compared 5 with 3. With the new methods, GetProgress(UnlockMelonie) reads the combined total 5, which is below 10, so it returns 5 and the fraction is 0.5. GetProgress(UnlockGary) returns 3 because it is earned, with fraction 1.0. UnlockSpike gives 5 and about 0.333.

For badges, take 9 earned achievements, with TrophyHog among them because 7 was reached earlier. TooMuchFreeTime then gives 9 of 15, fraction 0.6, and Overachiever gives 9 of 30, fraction 0.3. BoostFinish gives progress 0 either way, and its fraction moves from 0 to 1 once some caller passes it to AddEarned.

One caveat needs to be written down rather than hidden. CrashAndFirst's requirement has two halves: 20 crashes and a first place. The only number available is the per-race crash count, so GetProgress reports that half alone. A player with 20 crashes in the current race who has not won will see a full bar. I will note this on the CrashAndFirst field, next to the existing doc comments in the Achievement class. I will also add a sentence to the RequiredAmount doc saying GetProgress never reports more than it. The file header gains a sentence naming the two new public methods, since it describes how the whole class fits together.

Nothing existing changes behaviour. CheckAfterNewStat still makes the same calls in the same order; the only difference is where the Olympian sum is computed. AddEarned, the event and HasEarned are untouched. No stored data is affected, because the new methods only read Statistics and EarnedAchievements. GetCombined is already assigned straight into int locals, so returning it from an int method is safe. GetRace is only compared with ints today. It is probably int as well, since it is the per-race counterpart of GetCombined, but that is worth confirming when this compiles.

A test should check the capping and the earned rule. Mark UnlockGary earned and check that GetProgress returns 3 and GetProgressFraction returns 1. Check that an unearned BoostFinish gives 0 and 0f, and that the fraction becomes 1f after AddEarned. It should also pass a name-equal instance, like the existing "Ninja" case, to confirm it resolves to the same statistic as NoCrashRace1. For the badge group, a test can add achievements one by one and watch GetProgress(TrophyHog) follow EarnedAchievements.Count until it stops at 7.

@@ -5,6 +5,8 @@
  * step of progress to SocialManager. AddEarned records an achievement once, saves player data,
  * raises NewAchievementEarned, logs to the server and social layer, then rechecks the badge-count
  * achievements. Those rechecks can award further achievements through the same path.
+ * GetProgress and GetProgressFraction read the same totals to tell callers how close the player
+ * is to each counted achievement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 	public readonly string Requirement;
 	/// <summary>
 	/// Compared with &gt;= against a statistic total; stays 0 when the three-argument constructor
-	/// is used.
+	/// is used. Achievements.GetProgress never reports more than this amount.
 	/// </summary>
 	public readonly int RequiredAmount;
 	
@@ -57,6 +59,11 @@
 	public static readonly Achievement ChickenKiller3 = new Achievement(7, "Cluckin Awesome!", "Defeather 99 Chickens", 99);
 	
 	// 1st and Crash/Smashes
+	/// <summary>
+	/// Both are compared with counts from Statistics.GetRace, so progress toward them covers the
+	/// current race only, and GetProgress reports that count without the 1st place half of the
+	/// requirement.
+	/// </summary>
 	public static readonly Achievement CrashAndFirst = new Achievement(8, "Epic Comeback", "Crash 20 Times and Get 1st Place", 20);
 	public static readonly Achievement SmashAndFirst = new Achievement(9, "Outta My Way!", "Smash 15 Melons and Get 1st Place", 15);
 	
@@ -208,6 +215,8 @@
 	/// <summary>
 	/// Only the branch for the reported type runs. Within a branch each threshold is tested on its
 	/// own, so one large jump can award several achievements at once.
+	/// GetCurrentAmount reads the same totals for GetProgress; a new counted achievement needs an
+	/// entry in both places.
 	/// </summary>
 	public static void CheckAfterNewStat(StatType type){
 		// Any of the three first-place counters counts as a win. The level unlock then depends on
@@ -232,7 +241,7 @@
 			}
 			
 			// Check Olympian
-			int firstTotal = Statistics.GetCombined(StatType.NumFirstPlaceFarm) + Statistics.GetCombined(StatType.NumFirstPlaceCastle) + Statistics.GetCombined(StatType.NumFirstPlaceCity);
+			int firstTotal = FirstPlaceTotal();
 			if (firstTotal >= Achievement.Olympian.RequiredAmount){
 				AddEarned(Achievement.Olympian);
 			} else {
@@ -371,6 +380,73 @@
 		} else {
 			SocialManager.IncrementAchievementProgress(Achievement.Overachiever);
 		}
+	}
+	
+	/// <summary>
+	/// Wins across all three levels; Olympian is compared with this total.
+	/// </summary>
+	static int FirstPlaceTotal(){
+		return Statistics.GetCombined(StatType.NumFirstPlaceFarm) + Statistics.GetCombined(StatType.NumFirstPlaceCastle) + Statistics.GetCombined(StatType.NumFirstPlaceCity);
+	}
+	
+	/// <summary>
+	/// The total a counted achievement is compared with, read the same way CheckAfterNewStat and
+	/// CheckAfterNewAchievement read it. Achievements without a threshold give 0.
+	/// </summary>
+	static int GetCurrentAmount(Achievement achievement){
+		if (IsAnyOf(achievement, Achievement.UnlockMelonie, Achievement.UnlockGary, Achievement.UnlockSpike)){
+			return Statistics.GetCombined(StatType.GoldenSpoonsCollected);
+		}
+		
+		if (IsAnyOf(achievement, Achievement.ChickenKiller1, Achievement.ChickenKiller2, Achievement.ChickenKiller3)){
+			return Statistics.GetCombined(StatType.ChickensExploded);
+		}
+		
+		if (IsAnyOf(achievement, Achievement.Crashed1, Achievement.Crashed2, Achievement.Crashed3)){
+			return Statistics.GetCombined(StatType.PlayerCrashed);
+		}
+		
+		if (IsAnyOf(achievement, Achievement.Smash1, Achievement.Smash2, Achievement.Smash3)){
+			return Statistics.GetCombined(StatType.OpponentsSmashed);
+		}
+		
+		if (IsAnyOf(achievement, Achievement.WaterCrash)){
+			return Statistics.GetCombined(StatType.WaterCrash);
+		}
+		
+		if (IsAnyOf(achievement, Achievement.NoCrashRace1, Achievement.NoCrashRace2)){
+			return Statistics.GetCombined(StatType.NoCrashRace);
+		}
+		
+		if (IsAnyOf(achievement, Achievement.Olympian)){
+			return FirstPlaceTotal();
+		}
+		
+		if (IsAnyOf(achievement, Achievement.CrashAndFirst)){
+			return Statistics.GetRace(StatType.PlayerCrashed);
+		}
+		
+		if (IsAnyOf(achievement, Achievement.SmashAndFirst)){
+			return Statistics.GetRace(StatType.OpponentsSmashed);
+		}
+		
+		if (IsAnyOf(achievement, Achievement.TrophyHog, Achievement.TooMuchFreeTime, Achievement.Overachiever)){
+			return EarnedAchievements.Count;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Matches by Equals, so by Name, as List.Contains does in AddEarned and HasEarned.
+	/// </summary>
+	static bool IsAnyOf(Achievement achievement, params Achievement[] candidates){
+		for (int i = 0; i < candidates.Length; i++){
+			if (candidates[i].Equals(achievement)){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	#endregion
@@ -408,5 +484,34 @@
 	public static bool HasEarned(Achievement achievement){
 		return EarnedAchievements.Contains(achievement);
 	}
+	
+	/// <summary>
+	/// How far the player has got toward an achievement, in the units of its RequiredAmount: the
+	/// current total capped at RequiredAmount, or RequiredAmount once earned. Achievements without
+	/// a threshold always give 0.
+	/// </summary>
+	public static int GetProgress(Achievement achievement){
+		if (HasEarned(achievement)){
+			return achievement.RequiredAmount;
+		}
+		
+		int current = GetCurrentAmount(achievement);
+		if (current > achievement.RequiredAmount){
+			return achievement.RequiredAmount;
+		}
+		return current;
+	}
+	
+	/// <summary>
+	/// GetProgress as a fraction from 0 to 1 for progress bars. Achievements without a threshold
+	/// jump straight from 0 to 1 when earned.
+	/// </summary>
+	public static float GetProgressFraction(Achievement achievement){
+		if (achievement.RequiredAmount <= 0){
+			return HasEarned(achievement) ? 1f : 0f;
+		}
+		
+		return (float)GetProgress(achievement) / achievement.RequiredAmount;
+	}
 	#endregion
 }
